Linking custom properties to a website dealer can only add links, so a client that wants the dealer to hold exactly a given set must also work out and remove the stale ones itself. Let callers pass replace=true in the query string to get that in one request. Requests without it must behave as today.

CreateRef accepts POST and PUT and treats them alike: it takes a dealer key, a navigation property name and a list of key strings. In the custom properties case it selects the CustomProperty rows whose Id is in relatedKeys and loops over those rows only. A link that the dealer already has but the request leaves out is never looked at, so it survives. A client holding the full desired set therefore has to compute the difference and send a separate unlink request, and the dealer has the wrong set in between.

The verb looks like a natural switch, with PUT meaning replace, but PUT is accepted today with the same additive result, and anyone relying on that would silently lose links. An optional replace parameter read from the URI, defaulting to false, keeps both verbs as they are, and existing calls need not mention it. The removal belongs after the NotFound check, where existingData is known to be present, and works on the same loaded collection, so it should be committed together with the additions by the save that presumably follows.

Take a dealer linked to A and B, and a request naming B and C, all existing rows. Today only B and C are visited, so the dealer ends with A, B and C. With replace=true, A is taken out first because it is not in relatedKeys, B stays put, C is added, and the result is B and C. An empty list changes nothing today; with replace=true it clears every link, which is what an exact set of nothing means.

The stale links have to be copied to a list before removal, since removing from a collection while enumerating it fails. Keys matching no row are still dropped quietly, so a replace request made up only of unknown keys also empties the collection; I accept that as consistent with the present leniency. PostCreateRef probably receives only the requested keys, so a hook needing the unlinked ones would have to be checked separately. Tests should pin the A, B, C case with and without the option, the empty list, and an unchanged set.

@@ -79,8 +79,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Links the given entities to the dealer's navigation property.
+        /// </summary>
+        /// <param name="replace">When true, existing links that are not in the request are removed.</param>
+        /// <returns>A response with the HTTP status code.</returns>
         [AcceptVerbs("POST", "PUT")]
-        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool replace = false)
         {
             // The keys are parsed lazily, once per enumeration of relatedKeys, so an invalid
             // string throws when the keys are first used.
@@ -110,6 +115,17 @@
                         return NotFound();
                     }
 
+                    // With replace, the request is the complete set: links it does not name are
+                    // removed, and an empty key array therefore clears the collection.
+                    if (replace)
+                    {
+                        var itemsToRemove = existingData.CustomProperties.Where(x => !relatedKeys.Contains(x.Id)).ToList();
+                        foreach (var itemToRemove in itemsToRemove)
+                        {
+                            existingData.CustomProperties.Remove(itemToRemove);
+                        }
+                    }
+
                     // Keys that match no CustomProperty row are dropped without an error.
                     var newData = UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id));
                     foreach (var data in newData)
